The check-in dialog accepts OK with a blank label and a blank description, so the opening window can receive a check-in that says nothing about what changed. Administrators need to be able to insist on either text. Setting RequireCheckInLabel or RequireCheckInDescription to "yes" in the app settings should make that field mandatory. OK should then keep the dialog open, say what is missing and leave the typed text in place. Whitespace alone should not count as text, and mandatory fields should be marked as such. Cancel must always work, and sites without these settings should see no difference.

The OK handler looks up the label box and the description box in the content template, then goes straight on to write the result script. Between finding those controls and writing args[1] and args[2], nothing looks at what the boxes contain. An empty label is encoded as an empty string and sent as a perfectly good result, so the opening window has no sign that the user skipped it.

A check-in without a label or a description is of little use to whoever reads the history later. Whether that matters is a site decision, though, so I do not want to force it on everyone. The page already has a pattern for such decisions: the future-instances option is shown only when AllowVersioning is "yes" in the app settings, compared without regard to case. Two more settings that follow the same rule fit what an administrator of this page already knows.

I keep the label and the description independent, with one setting each. A single switch would be shorter, but a site may well want a description every time while treating the label as optional. RequireCheckInLabel and RequireCheckInDescription say plainly what they govern, and a missing setting or any value other than "yes" leaves the field optional, which is how the dialog behaves today.

Since three settings now share the same comparison, it belongs in one small helper, and the AllowVersioning test uses it too. That test keeps its result: the same key is read, compared with the same "yes" under the same OrdinalIgnoreCase rule, and still combined with workflowChecked. "YES" still counts and an absent value still does not.

The check has to sit at the very start of the OK handler, before any Response.Write. The handler writes directly into the response, so once the opening html and script tags are out it is too late to decide that the dialog should stay open. When a field is missing I return early, nothing has been written by hand, and the page goes through its normal rendering again.

That early return is also what preserves the user's work. Both boxes are HTML server controls, so on a postback they carry the posted values and render them again. Someone who writes a long description but forgets the label gets the description back as typed and only has to fill in the label. The title and the visibility of the two checkbox cells are worked out again in OnPreRender from the query string, which the form normally carries along when it posts back.

Take RequireCheckInLabel set to "Yes", a label of two spaces and a description of "Fixes rounding". Under the present lines args[0] is true, args[1] is a string of two spaces, and the caller is told that the check-in was confirmed. Under the new lines the label counts as blank, no args array is written, and the page returns with the message "Please enter a label before checking in." and the focus on the label box.

With both settings on and both boxes empty, the message becomes "Please enter a label and a description before checking in." I collect the missing names first and report them together, because stopping at the first problem would send the user through the same round trip twice. The focus goes to the first missing box, so the label wins when both are blank.

For the message I weigh the page's declared validation summary against a startup script. The summary is the more conventional place, but whether it shows an error raised from the server side probably depends on its validation group and on how its own control class behaves, and I would have to check both. An alert registered through ClientScript, which this page already uses for its includes, needs neither. The text is built only from fixed words without quotes, so it can go straight into the string literal.

A purely client-side check is the other alternative, and I decide against it. It would need to know the rendered ids of controls inside a template, and the handler would still accept blank text whenever that script did not run. Checking in the handler puts the rule exactly where the result is produced.

Users should also learn that a field is mandatory before they press OK. In OnPreRender I give each mandatory box a title hint and aria-required, which serves pointer users and screen readers alike. I deliberately avoid the HTML required attribute: if the Cancel button submits the form natively, the browser could refuse to submit it while a box is empty, and leaving the dialog must never depend on filling it in. For the same reason the Cancel handler gets no check, and its comment says so.

The two boxes are now needed in three places: the hints, the check and the result. Rather than repeat the lookups with their control ids, I put each behind a private property and let the handler read the values through those. The encoding of both values stays exactly as it is, including the extra JsUtil step for the description. I do not trim anything either: a label with leading spaces and real text passes the check and reaches the opener with its spaces intact.

The shape of the result does not change, which matters because the opening window reads the array by position. When OK succeeds, args[0] is still true and args[1] and args[2] hold the same strings as before. The one thing a caller can notice, and only with a setting turned on, is that pressing OK may not close the dialog at once. I should also correct the comments that describe OK as always replacing the page, since that is no longer true while a mandatory field is blank.

Tests should first pin down the default: with neither setting present, empty boxes still produce a result with args[0] true and no hint appears on either box. Then each setting alone should block only its own field, a whitespace-only value should count as blank, and "YES" should switch the rule on while "true" should not. A case with both fields missing should check the combined message and the focus on the label. Finally, Cancel with both settings on and both boxes empty should still send back its one-element array with false.

@@ -2,10 +2,12 @@
  * Shows a dialog page that collects a label, a description and two options for a check-in, then
  * hands them back to the opening window as a JavaScript array. OnPreRender sets the title and
  * hides options from the query string and app settings. The OK and Cancel handlers replace the
- * whole response with a small script that sets returnValue and closes the dialog. The jQuery
- * includes can be redirected to other URLs through app settings.
+ * whole response with a small script that sets returnValue and closes the dialog. App settings
+ * can make the label and the description mandatory; OK then keeps the dialog open until they are
+ * filled in. The jQuery includes can be redirected to other URLs through app settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration; 
 using System.Web.SessionState;
@@ -31,6 +33,15 @@
         protected WebControls.WizardTemplatedPage SourceControlPage;
 
 		#endregion Fields
+
+		#region Constants
+
+		// Keys in appSettings. "yes" turns a setting on, compared without regard to case.
+		private const string AllowVersioningKey = "AllowVersioning";
+		private const string RequireLabelKey = "RequireCheckInLabel";
+		private const string RequireDescriptionKey = "RequireCheckInDescription";
+
+		#endregion Constants
 
         /// <summary>
         /// Opening the page requires both the View and Edit design-time actions.
@@ -47,6 +58,32 @@
             }
         }
 
+		#region Properties
+
+		/// <summary>
+		/// The label box inside the content template of the wizard page.
+		/// </summary>
+		private HtmlInputText LabelInput
+		{
+			get
+			{
+				return SourceControlPage.ContentTemplateContainer.FindControl<HtmlInputText>("LabelTextBox");
+			}
+		}
+
+		/// <summary>
+		/// The description box inside the content template of the wizard page.
+		/// </summary>
+		private HtmlTextArea DescriptionInput
+		{
+			get
+			{
+				return SourceControlPage.ContentTemplateContainer.FindControl<HtmlTextArea>("ADescriptionTextBox");
+			}
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -63,6 +100,7 @@
 			// Register required JQuery Scripts
 			base.OnPreRender(e);
 			this.RegisterJQueryScripts();
+			this.MarkRequiredFields();
 
             bool workflowChecked;
             // A TryParse failure leaves false or Guid.Empty, so a missing query value hides both
@@ -84,18 +122,24 @@
             HtmlTableCell FutureInstancesOnlyCheckBoxTd = SourceControlPage.ContentTemplateContainer.FindControl<HtmlTableCell>("FutureInstancesOnlyCheckBoxTd");
             // The future-instances option needs the workflow case and AllowVersioning set to
             // "yes", compared without regard to case. "YES" counts; a missing setting does not.
-            FutureInstancesOnlyCheckBoxTd.Visible = workflowChecked && string.Equals(WebConfigurationManager.AppSettings["AllowVersioning"], "yes", StringComparison.OrdinalIgnoreCase);
+            FutureInstancesOnlyCheckBoxTd.Visible = workflowChecked && IsSettingOn(AllowVersioningKey);
 		}
 
         /// <summary>
         /// Writes a script in place of the page, and the opening window reads it through
         /// returnValue. args[0] true marks OK, [1] is the label, [2] the description, [3] the
-        /// activities checkbox, and [4] the future-instances checkbox.
+        /// activities checkbox, and [4] the future-instances checkbox. While a mandatory field is
+        /// blank no result is written, and the page comes back with a message instead.
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            HtmlInputText LabelTextBox = SourceControlPage.ContentTemplateContainer.FindControl<HtmlInputText>("LabelTextBox");
-            HtmlTextArea ADescriptionTextBox = SourceControlPage.ContentTemplateContainer.FindControl<HtmlTextArea>("ADescriptionTextBox");
+            // This must come before the first Response.Write, so that the page can still render
+            // normally with the posted values in its boxes.
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
+
             HtmlInputCheckBox ActsCheckBox = SourceControlPage.ContentTemplateContainer.FindControl<HtmlInputCheckBox>("ActsCheckBox");
             HtmlInputCheckBox FutureInstancesOnlyCheckBox = SourceControlPage.ContentTemplateContainer.FindControl<HtmlInputCheckBox>("FutureInstancesOnlyCheckBox");
 
@@ -104,8 +148,8 @@
             Response.Write("args[0] = true;\n");
             // The label is JavaScript-encoded so that quotes or line breaks typed by the user
             // cannot end the single-quoted literal.
-            Response.Write("args[1] = '" + HttpUtility.JavaScriptStringEncode(LabelTextBox.Value, false) + "';\n");
-            Response.Write("args[2] = '" + JsUtil.StringToJsValueString(HttpUtility.JavaScriptStringEncode(ADescriptionTextBox.Value, false), true) + "';\n");
+            Response.Write("args[1] = '" + HttpUtility.JavaScriptStringEncode(LabelInput.Value, false) + "';\n");
+            Response.Write("args[2] = '" + JsUtil.StringToJsValueString(HttpUtility.JavaScriptStringEncode(DescriptionInput.Value, false), true) + "';\n");
             // bool.ToString yields "True" or "False", so the receiver gets these flags as strings,
             // not as booleans.
             Response.Write("args[3] = '" + ActsCheckBox.Checked.ToString() + "';\n");
@@ -123,7 +167,7 @@
 
 		/// <summary>
 		/// Sends back a one-element array with args[0] false, which tells the caller the dialog was
-		/// cancelled.
+		/// cancelled. Mandatory fields are not checked here, so the dialog can always be left.
 		/// </summary>
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
@@ -137,6 +181,59 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Returns true when every mandatory field holds some text. Otherwise it registers one
+		/// message that names all missing fields and moves the focus to the first of them.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			HtmlControl firstMissing = null;
+
+			if (IsSettingOn(RequireLabelKey) && string.IsNullOrWhiteSpace(LabelInput.Value))
+			{
+				missing.Add("label");
+				firstMissing = LabelInput;
+			}
+			if (IsSettingOn(RequireDescriptionKey) && string.IsNullOrWhiteSpace(DescriptionInput.Value))
+			{
+				missing.Add("description");
+				firstMissing = firstMissing ?? DescriptionInput;
+			}
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "Please enter a " + string.Join(" and a ", missing) + " before checking in.";
+			this.Page.SetFocus(firstMissing);
+			this.Page.ClientScript.RegisterStartupScript(typeof(Page), "requiredFields", "alert('" + message + "');", true);
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a hint on each mandatory box. The HTML required attribute is avoided, because the
+		/// browser could then hold back Cancel as well.
+		/// </summary>
+		private void MarkRequiredFields()
+		{
+			if (IsSettingOn(RequireLabelKey))
+			{
+				LabelInput.Attributes["title"] = "A label is required.";
+				LabelInput.Attributes["aria-required"] = "true";
+			}
+			if (IsSettingOn(RequireDescriptionKey))
+			{
+				DescriptionInput.Attributes["title"] = "A description is required.";
+				DescriptionInput.Attributes["aria-required"] = "true";
+			}
+		}
+
+		private static bool IsSettingOn(string appSettingsKey)
+		{
+			return string.Equals(WebConfigurationManager.AppSettings[appSettingsKey], "yes", StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected virtual void RegisterJQueryScripts()
 		{
 			this.RegisterJavaScriptInclude("sequence.jquery", "jquery", "../../../Shared Resources/js/jQuery/jquery.min.js");
